A rasterize confirmation dialog reports each kind of outcome to its subscribers only once. If the same dialog object is shown again, a second cancel or a second success passes silently, and the tool waiting on it never learns what the user decided. Owners who want to keep one dialog and show it repeatedly should be able to ask for that when they create it, and then hear about every outcome. Dialogs created the way they are today must keep behaving exactly as they do now, including the single report per outcome.

The dialog wrapper forwards two outcomes, success and cancel, and each private handler invokes its public event and then removes itself from the inner dialog. The comment beside the cancel handler says the consequence outright: a later cancel from the same dialog no longer reaches subscribers, while the success handler stays attached. So the object has a reporting life of one cancel and one success. An owner who keeps the instance and shows it again gets an answer the first time and, for the same kind of outcome, silence afterwards.

The silence matters because subscribers act on these events. The transform toolbar container sets a tool type as the success payload and hooks async lambdas to both events before showing the dialog. An owner of that shape that reused its dialog would probably be left in an undecided state after the second cancel, with nothing to tell it that the dialog had closed. The only way round it today is to build a fresh dialog for every showing and subscribe again.

I don't want to drop the self-removal for everybody. One-time delivery is what existing owners get, and some may lean on it without saying so, for instance by subscribing with work that must run once. The repeat behaviour therefore has to be opted into. An optional last constructor parameter, reportEveryShowing, defaulting to false, does this: the existing three-argument construction still compiles and takes the same path through both handlers. A settable property would be possible too, but it could be switched on after a handler had already gone, and would then promise reports that never arrive. Fixing the choice at construction in a readonly field rules that out.

Another approach is to let the handlers go on removing themselves and attach them again before each showing. That has a trap. The handlers invoke subscribers first and detach second, so a subscriber that shows the dialog again from inside its cancel callback would have the new attachment removed as soon as the callback returned. Avoiding it would mean reordering the handlers, which also alters what happens to existing owners when a subscriber throws. Simply skipping the removal when the option is on leaves the order alone and works for a showing started from a callback.

Take a dialog that is cancelled on two showings in a row. Under the present lines the first cancel invokes RasterizeAsyncActionCancel and detaches, so subscribers are called once in total. With reportEveryShowing set to true they are called twice; with it left out, the count stays at one. A cancel followed by a success already reports both today, because the two handlers are removed independently, and that is the same in either mode.

The payload deserves some care. For an integer payload, store 1 and let the first showing succeed: subscribers receive 1. Store 2 and let a second showing succeed: today nothing arrives, while with the option on they receive 2. If nobody stores a new value in between, the second success delivers 1 again, since args is read when success fires and nothing clears it. I keep that, because clearing it would hand out default(T) to an owner whose payload never changes, but the parameter's documentation has to say it.

Public subscribers also stay attached across showings, as they always have. An owner that reuses the dialog should subscribe once, not before each showing, or its callback runs several times per outcome. This goes into the same documentation. The comment next to the cancel handler and the summary at the head of the file both describe unconditional removal, so both need to be qualified.

Tests should pin down that the default mode still yields one report for two cancels and one for two successes, and that the opted-in mode yields two of each, with the latest payload on each success. One thing still has to be checked against the inner dialog: that it can be shown again after finishing and raises one outcome per showing. The present comment about a later cancel from the same dialog suggests that it can, but with the handlers kept attached, any duplicate raise would reach subscribers.

@@ -3,8 +3,10 @@
  * bridge, then reports the outcome to subscribers. RasterizeLayerDialog<T> builds an
  * AsyncActionDialog with localized strings and attaches a RasterizeLayerDialogAction that shares
  * the dialog's own progress bridge. When the dialog succeeds or is cancelled, a private handler
- * raises the matching public event and then unsubscribes itself. A value stored with
- * SetSuccessActionArgs is handed to success subscribers.
+ * raises the matching public event. By default that handler then unsubscribes itself, so each kind
+ * of outcome is reported once; a dialog created with reportEveryShowing keeps its handlers and
+ * reports the outcome of every showing. A value stored with SetSuccessActionArgs is handed to
+ * success subscribers.
  */
 using System;
 using Microsoft.UI.Xaml;
@@ -43,6 +45,11 @@
     public sealed class RasterizeLayerDialog<T> {
         private readonly AsyncActionDialog _asyncActionDialog;
         /// <summary>
+        /// When true, the outcome handlers stay attached after they run, so the same dialog can be
+        /// shown again and still report to subscribers.
+        /// </summary>
+        private readonly bool _reportEveryShowing;
+        /// <summary>
         /// Holds the payload for RasterizeAsyncActionSuccess; it stays default(T) if
         /// SetSuccessActionArgs is never called.
         /// </summary>
@@ -51,11 +58,22 @@
         public event Action<T>? RasterizeAsyncActionSuccess;
         public event Action? RasterizeAsyncActionCancel;
         
+        /// <param name="bridgeContainer">Gives access to the layers bridge that does the work.</param>
+        /// <param name="titleString">Title of the confirmation dialog.</param>
+        /// <param name="bodyString">Body text of the confirmation dialog.</param>
+        /// <param name="reportEveryShowing">
+        /// False reports the first success and the first cancel only. True reports the outcome of
+        /// every showing, for owners that keep one dialog and show it repeatedly. Such owners should
+        /// subscribe once, and call SetSuccessActionArgs again whenever the payload changes, because
+        /// the last value set is delivered on each success.
+        /// </param>
         public RasterizeLayerDialog(
             BridgeContainer bridgeContainer,
             string titleString,
-            string bodyString)
+            string bodyString,
+            bool reportEveryShowing = false)
         {
+            _reportEveryShowing = reportEveryShowing;
             _asyncActionDialog = new(
                 type: SpectrumDialogType.Confirmation,
                 titleString: titleString,
@@ -76,16 +94,21 @@
 
         private void AsyncActionCancel() {
             RasterizeAsyncActionCancel?.Invoke();
-            // Only the cancel handler is detached here, so a later cancel from the same dialog no
-            // longer reaches subscribers, while the success handler stays attached.
-            _asyncActionDialog.AsyncActionCancel -= AsyncActionCancel;
+            // Unless every showing is reported, the cancel handler is detached here, so a later
+            // cancel from the same dialog no longer reaches subscribers. The success handler stays
+            // attached either way.
+            if (!_reportEveryShowing) {
+                _asyncActionDialog.AsyncActionCancel -= AsyncActionCancel;
+            }
         }
         
         private void AsyncActionSuccess() {
             // args is read when success fires, not when the dialog is shown, so the last value set
             // before completion is the one delivered.
             RasterizeAsyncActionSuccess?.Invoke(args);
-            _asyncActionDialog.AsyncActionSuccess -= AsyncActionSuccess;
+            if (!_reportEveryShowing) {
+                _asyncActionDialog.AsyncActionSuccess -= AsyncActionSuccess;
+            }
         }
 
         public void SetSuccessActionArgs(T args)
